In the device picker, double-clicking a device only highlights it, and the user must still press OK. Double-clicking a device should choose it and close the dialog as OK does. Double-clicks that hit no device should do nothing, so nobody connects by accident.

The picker hands its result over through indexList. The OK handler copies listBox_Devices.SelectedIndex into it and the Cancel handler puts InvalidIndex there. The constructor only initialises the components and sets the paint styles, and I see no reaction to a double-click on the list. So the gesture people expect from a pick list moves the selection and nothing more, and a trip to the button is still needed.

I want the list to answer the double-click itself, subscribed in the constructor right after InitializeComponent, when the list box exists. Calling PerformClick on the OK button would be shorter, but it takes whatever row is selected, wherever the mouse was. Asking the list which row lies under the pointer ties the result to the device that was hit. The handler then stores that index, sets DialogResult.OK and closes. The caller assigns listOfDevices and later reads indexList into selectedNumber, so a row index is exactly what it needs, and none of the public fields has to change.

The delicate case is the empty space under a short list. IndexFromPoint is based on the nearest item, so I do not want to rely on NoMatches alone. I also check that the row's rectangle contains the click point. A double-click with any button other than the left one is ignored too, because confirming a connection should be deliberate.

Take a list of three devices. Double-clicking the second row today leaves indexList as it was and the dialog open; with the change indexList becomes 1 and the dialog ends with OK. Double-clicking below the third row leaves the dialog open and indexList untouched, both today and afterwards. A test should pin down those two cases, plus a right-button double-click that changes nothing. The bodies of the OK and Cancel handlers stay as they are.

@@ -30,6 +30,7 @@
         public frmConnect()
         {
             InitializeComponent();
+            listBox_Devices.MouseDoubleClick += listBox_Devices_MouseDoubleClick;
 
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
         }
@@ -104,6 +105,25 @@
             indexList = listBox_Devices.SelectedIndex;
         }
 
+        /// <summary>
+        /// Double-clicking a device chooses it and closes the form with OK.
+        /// </summary>
+        private void listBox_Devices_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            int index = listBox_Devices.IndexFromPoint(e.Location);
+            // The nearest row can be reported for a click in the empty area below the list,
+            // so the row must really lie under the pointer.
+            if (index == ListBox.NoMatches || !listBox_Devices.GetItemRectangle(index).Contains(e.Location))
+                return;
+
+            indexList = index;
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
         private void button_Cancel_Click(object sender, EventArgs e)
         {
             indexList = InvalidIndex;
